The VV/VW page tests only ever start from a device already in VW mode. The VV case is reached only by pressing the VV button. Nothing checks that a device already holding VV in byte 117 opens the page in VV, where the dial sets a voltage. Without that check, a page that ignores the stored mode would go unnoticed. A case covering this is wanted.

The `VWPage` helper copies `Global.sysData.data[117]` into `Global.switchSelected` before it builds the `VWControl`. Its comment says this is so the page opens on the mode the device holds. The VV test does not rely on that, because it clicks `vvBtn_Click` first. The VW test and the type 3 test start from the image `Device.Connect` returns, and the helper's summary says that image holds 1 (VW). So the path from a stored 0 to a page that treats the dial as a voltage is never exercised. If the page took its mode from somewhere else, or reset it to VW when built, every current test would still pass. A user whose device is in VV could then press Modify and write a power where a voltage belongs.

The case is a new fact. It writes 0 to byte 117 with `Device.Store` before calling `VWPage`, sets the dial, and runs Modify without touching the VV button. `Device.Store(img, 1, 10)` already sets the resistance byte this way before the page is built, and the type 3 tests depend on the page seeing that value. So `Store` probably updates the data the helper reads from, but that still has to be confirmed. I prefer this to adding a mode parameter to `VWPage`. The helper's whole point is to mirror what the device holds, and setting the byte on the device is the realistic route.

To keep the expected values grounded, I reuse the numbers of the existing VV test. With the default 1.5 ohm, the dial's 5..99 spans 3.0..4.0 V, so 70 gives 3.0 + 65/94 V. That is about 3.69 V, kept in tenths as 37 at byte 0. Modify must leave byte 117 at 0. Today the suite never shows a stored 0 going in and 37 and 0 coming out without a button press. The new case shows exactly that. If the page wrongly opened in VW, 70 would be a power on the 6.0..11.0 W scale, about 9.5 W. Modify would then write that to byte 115 and set byte 117 to 1, and both assertions would fail.

I deliberately do not assert anything about byte 115 after a VV Modify. What the stand-in image holds there, and whether VV Modify rewrites it, is not pinned down anywhere in this file, and a guess would make the test fragile. I also leave out `addBtn_Click`. Its step is only established for power (24.9 W to 25.0 W on type 3), not for voltage.

Nothing else has to change. The helper, `Modify` and the existing facts stay as they are, and the new case sits right after the VV test it mirrors, so the two read as a pair.

@@ -69,6 +69,23 @@
             // The dial's 5..99 spans 3.0..4.0 V (resistance 1.5 ohm): 70 is 3.7 V.
             Priv.Call(page, "circularSliderControl1_Click", null, 70);
             // 3.7 V is kept in tenths, so Modify writes 37 to byte 0 and 0 to byte 117 for VV.
+            Modify(page);
+            byte[] b = Device.SysBlock(img);
+            Assert.Equal(37, b[0]);
+            Assert.Equal(0, b[117]);
+        }
+
+        [Fact]
+        public void VVOnTheDeviceOpensTheDialInVV()
+        {
+            string img = Device.Connect();
+            // Byte 117 set to 0 before the page is built: the device already holds VV.
+            Device.Store(img, 117, 0);
+            VWControl page = VWPage();
+            // No press on the VV button: the page must open in VV, so the dial's 70 is 3.7 V as
+            // in the test above, not a power.
+            Priv.Call(page, "circularSliderControl1_Click", null, 70);
+            // Modify writes the voltage, 37, to byte 0 and keeps 0 at byte 117.
             Modify(page);
             byte[] b = Device.SysBlock(img);
             Assert.Equal(37, b[0]);
